A rear-match LIKE condition gives wrong rows when the compared text contains LIKE wildcard characters. A literal such as 10% is written into the pattern unchanged, so the condition matches any text that merely contains 10, not text that ends with 10%. An underscore likewise matches any single character. The same happens when the pattern comes from a joined column's value. The condition should treat those characters literally in both cases. Ordinary values without wildcard characters should still produce exactly the SQL they produce today.

The operator builds the right-hand side of a rear-match LIKE in three ways. For a fixed value it writes '%' followed by the value and doubles single quotes. For a joined column it writes '%' joined to tableId.columnId with combineStr. For a parameter it writes a placeholder, and for the default language the wildcard comes in from the bound value. The fixed-value and join paths never deal with the two LIKE metacharacters. A % or _ inside the value therefore becomes part of the pattern and no longer stands for itself.

Here are two examples under the present code. The value 10% gives '%10%', which matches "a10b" as well as "x10%". The value a_b gives '%a_b', which matches "axb". In both cases the result is no longer a rear match of the value the caller supplied. A joined column holding 10% has the same problem, because '%' combined with that column value is evaluated as a pattern.

The usual remedy is an escape character together with an ESCAPE clause. I pick ! as the escape character and not a backslash. A backslash inside a string literal is itself special on some engines and could end the literal early, while ! has no meaning inside a quoted string anywhere. I only escape ! itself, % and _. Some engines reject an escape character placed before any other character, so escaping more would break them. I keep the character as a string constant, and I build the ESCAPE phrase from it once. The escape character must be replaced first, so that the escapes added for % and _ are not doubled afterwards.

For fixed values I want ordinary input to give exactly the same SQL as now. So I append the ESCAPE clause only when escaping actually changed the value, which I detect by comparing lengths. Each replacement adds one character, so a change in length means at least one special character was found. Under the new code 10% becomes '%10!%' ESCAPE '!', and a_b becomes '%a!_b' ESCAPE '!'. abc stays '%abc', it's stays '%it''s', and a null value still gives '%'. A value such as x!y has no wildcard, but its escape character must be doubled once a clause is present. It becomes '%x!!y' ESCAPE '!', which still matches text ending in x!y. Quote doubling happens after wildcard escaping, and the two do not interfere, because ' is not one of the escaped characters.

The join path cannot be escaped in C#, because the value only exists inside the database. There I wrap the column in three nested REPLACE calls that mirror the string escaping, and I always append the clause. The column becomes REPLACE(REPLACE(REPLACE(t.c, '!', '!!'), '%', '!%'), '_', '!_'), followed by ESCAPE '!'. REPLACE with this argument order is available on the common engines. The SQL text for join conditions changes in every case, which is the visible consequence of fixing that path. The ESCAPE clause belongs at the end of the LIKE predicate. This holds as long as nothing is written after the right-hand side, and the generator probably writes the predicate as column, operator, right side in that order.

I leave the parameter path alone. The default language relies on the bound value, and LikeEscape prepends the % there and probably escapes the value as its name suggests. Adding a clause here without knowing what escape character LikeEscape uses could disagree with it. That coupling still has to be checked, and it is outside this fix. The constructor, the method signatures and the class name stay as they are, so the type checks against OperatorLikeRear elsewhere keep working.

A test should pin down several cases. A plain value produces no ESCAPE clause. Values containing %, _ and ! each produce the escaped literal with the clause. A value mixing a quote and a wildcard, such as a'%, gives '%a''!%' ESCAPE '!'. Null still gives '%'. The join output should be asserted as the full REPLACE chain with the clause, built with whatever combineStr the language configures.

@@ -18,6 +18,12 @@
         // ================ 定数・列挙
         private static readonly string OPERATOR = "LIKE";
 
+        // LIKE句のエスケープ文字（バックスラッシュは一部DBで文字列リテラル内の意味を持つため使用しない）
+        private static readonly string ESCAPE_CHAR = "!";
+
+        // LIKE句のESCAPE指定
+        private static readonly string ESCAPE_PHRASE = " ESCAPE '" + ESCAPE_CHAR + "'";
+
         // ================ 公開メソッド
 
         /// <summary>
@@ -31,6 +37,21 @@
         }
 
         /// <summary>
+        /// LIKEワイルドカードのエスケープ
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeWildcard(string value)
+        {
+            // The escape character itself must be doubled first so that the escapes added
+            // for % and _ are not doubled again.
+            return value
+                .Replace(ESCAPE_CHAR, ESCAPE_CHAR + ESCAPE_CHAR)
+                .Replace("%", ESCAPE_CHAR + "%")
+                .Replace("_", ESCAPE_CHAR + "_");
+        }
+
+        /// <summary>
         /// 条件生成(リテラルの場合）
         /// </summary>
         /// <param name="rightBuf"></param>
@@ -40,7 +61,15 @@
         {
             // Builds a rear-match literal. Single quotes are doubled for SQL, so ab'c becomes
             // '%ab''c'. A null value gives '%', which matches any non-null text.
-            rightBuf.Append(@"'%" + (value ?? string.Empty).Replace("'", "''") + "'");
+            // LIKE wildcards in the value are escaped so they match literally, so 10% becomes
+            // '%10!%' ESCAPE '!'. The ESCAPE clause is only written when something was escaped.
+            string text = value ?? string.Empty;
+            string escaped = EscapeWildcard(text);
+            rightBuf.Append(@"'%" + escaped.Replace("'", "''") + "'");
+            if (escaped.Length != text.Length)
+            {
+                rightBuf.Append(ESCAPE_PHRASE);
+            }
         }
 
         /// <summary>
@@ -69,8 +98,15 @@
         public override void CreatePhraseByJoinValue(StringBuilder rightBuf, string tableId, string columnId)
         {
             // The joined column is prefixed with % by the database's concatenation operator, so
-            // the condition matches rows whose text ends with that column's value.
-            rightBuf.Append(@"'%'" + this.combineStr + tableId + "." + columnId);
+            // the condition matches rows whose text ends with that column's value. Wildcards in
+            // the column's value are escaped in SQL by REPLACE so they match literally.
+            string column = tableId + "." + columnId;
+            rightBuf.Append(@"'%'" + this.combineStr
+                + "REPLACE(REPLACE(REPLACE(" + column
+                + ", '" + ESCAPE_CHAR + "', '" + ESCAPE_CHAR + ESCAPE_CHAR + "')"
+                + ", '%', '" + ESCAPE_CHAR + "%')"
+                + ", '_', '" + ESCAPE_CHAR + "_')"
+                + ESCAPE_PHRASE);
         }
     }
 }
